When an execution report, a net-position report or a full cache reset arrives while orders or positions are being read from the controller, the algo still gets the list read before that change. The provider already knows the list is outdated, since it refuses to cache it, yet hands it over as current. An indicator can then act on orders or positions that have already changed.

Callers should get a list no older than the latest reset. The call must still finish under a steady stream of reports, returning the last list read, uncached. If a repeated read fails, the caller gets what a failed read gives today.

The order and position lists are built from the controller's caches and carry a version counter that every reset moves on. The version is read first, the controller is asked for its data outside the writer lock, and the result is stored only if the version still matches. That protects the cache. It does not protect the caller who did the fetch: the comment beside the order check says outright that this caller still gets the list, and the header comment says the same for both lists.

The cause is that a version mismatch is used for one decision only, whether to store. By then the code has proof that a reset happened after the version was read, so the list may lack the change just reported, and it is returned anyway. I know that the agent subscribes this provider to execution and net-position reports and also calls ResetCache, so resets can come from several directions. The ResetCache case is probably the worst one, because the old list might describe a state the terminal has dropped entirely.

Take an order read that starts at version 3, with the controller holding orders A and B. While the fetch runs, a report cancels B and the version becomes 4. Today the caller receives A and B, nothing is stored, and only the next call sees A alone. With the new behaviour the check after the fetch finds 4 against 3, takes 4 as the version to compare with, and asks the controller again. That second fetch returns A, the version is still 4, and the caller gets A, which is also stored. When no reset happens, the check finds 3 against 3 and the controller is asked once, exactly as now.

I repeat the fetch rather than hold the writer lock across it. Locking would rule out the overlap, but the existing comment is clear that the fetch stays outside so that readers are not blocked by controller work, and a report handler waiting for the lock would be blocked as well. Returning an empty list on a mismatch would be worse than the present behaviour, since an algo would read it as having no orders at all.

The repetition needs a bound. With a report landing during every fetch, an open loop might never return, so I allow three further fetches, which makes four controller reads at most. If the version moves from 3 to 7 with one reset during each of those four, the last fetch is compared with 6, the caller gets that list, and it stays out of the cache. This is the old outcome kept as a last resort, and the version check before storing has to remain for it. That check also covers a reset that slips in between the final comparison and the writer lock.

The comparison belongs in one small helper used for both lists. It takes the current counter by reference so that the value is read inside the reader lock and not at the call site, and it moves the caller's version forward on a mismatch. Moving it forward matters: otherwise every later comparison would still be against 3, and a perfectly fresh second list would look outdated. The lock is released before the next fetch starts, so no controller call runs under it.

One edge deserves thought. If the first fetch succeeds and the repeated one throws or gives null, the outdated list is no longer handed out. I think that is right, because after a full reset the old data may no longer apply, and the call then probably ends as any failed fetch does, with an empty list and a retry next time. If another caller fills the cache in the meantime, one extra controller read may be spent, but the order path still prefers the cached list once it holds the writer lock.

Tests should use a controller stub that triggers a reset from inside its order fetch. One reset should give the second list, two controller reads, and a following call served from the cache. A reset on every read should stop after four reads and leave nothing cached. The same pair should exist for positions, with a create, modify or close report as the trigger. The header comment and the version example both need rewording, since they describe the single-fetch behaviour.

@@ -3,8 +3,9 @@
  * re-raises them as events. Execution and net-position reports first invalidate the matching
  * cached list, then raise their event. GetOrders and GetPositions build their lists from the
  * controller's caches on first use and keep them until the next reset. Each list has a version
- * counter, guarded by a reader-writer lock, so a list fetched while a reset happens is returned to
- * the caller but not stored.
+ * counter, guarded by a reader-writer lock, so a list fetched while a reset happens is recognised
+ * and fetched again. The number of repeats is limited; if resets keep coming, the last list is
+ * returned to the caller but not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// How many times a list is fetched again when a reset happens during the fetch. The limit
+        /// lets the call finish even if reports arrive without a pause.
+        /// </summary>
+        private const int MaxRefetchCount = 3;
+
+        /// <summary>
+        /// Tells whether a reset happened since fetchVersion was read. If so, fetchVersion is moved
+        /// to the current version, which the next fetch has to be compared with. The counter is
+        /// passed by reference so that it is read under the lock.
+        /// </summary>
+        private bool IsFetchOutdated(ref int currentVersion, ref int fetchVersion)
+        {
+            using (_algoCacheLocker.ReaderLock())
+            {
+                if (currentVersion == fetchVersion)
+                    return false;
+
+                fetchVersion = currentVersion;
+                return true;
+            }
+        }
+
         public AccountInfo GetAccountInfo()
         {
             var info = _controller.GetAccountInfo();
@@ -162,6 +186,11 @@
                     // The fetch runs outside the writer lock so readers are not blocked by
                     // controller work; a snapshot fetched across a reset is not stored.
                     var orders = _controller.GetCacheOrders();
+                    // After a reset the fetched orders may lack the reported change, so they are
+                    // fetched again.
+                    for (int i = 0; i < MaxRefetchCount && IsFetchOutdated(ref _algoOrdersVersion, ref ordersVersion); i++)
+                        orders = _controller.GetCacheOrders();
+
                     using (_algoCacheLocker.WriterLock())
                     {
                         // Another caller may have filled the cache during the fetch; its list is
@@ -174,9 +203,9 @@
                                 .Where(ord => ord != null)
                                 .Select(ord => ord.ToAlgo())
                                 .ToList();
-                            // For example, if version 3 was read and a reset raised it to 4 during
-                            // the fetch, this caller still gets the list, but the cache stays null
-                            // and the next call fetches again.
+                            // For example, if version 3 was read before the last fetch and a reset
+                            // has raised it to 4 since, this caller still gets the list, but the
+                            // cache stays null and the next call fetches again.
                             if (_algoOrdersVersion == ordersVersion)
                                 _algoOrders = cachedOrders;
                         }
@@ -211,6 +240,10 @@
                 try
                 {
                     var nettings = _controller.GetCacheNetPositions();
+                    // Positions fetched across a reset are fetched again, as in GetOrders.
+                    for (int i = 0; i < MaxRefetchCount && IsFetchOutdated(ref _algoPositionsVersion, ref positionsVersion); i++)
+                        nettings = _controller.GetCacheNetPositions();
+
                     using (_algoCacheLocker.WriterLock())
                     {
                         if (_algoPositions != null)
